The TaskJob coverage only exercises the happy path: an entry and an exit for the same plate, followed by a fee query, a payment and a gate opening. Nothing checks the opposite case, where a car has come in but not yet gone out. If the job ever asked for a fee or recorded a payment for such a car, no test would catch it. We want a case that pins this down. For an entry with no exit, TaskJob should send no request naming the plate, and the plate's row should be left with no payment time.

The existing TaskJob test builds a carInOutBefore with two records for one plate. The first is an entry from two hours earlier on lane 1, with id `id`. The second is an exit now on lane 2, with id `id+1`. It then calls `SetTask(1)` against the listener on port 18931. It filters the recorded requests down to those naming the plate or the order, and expects exactly two: queryFee with lane 2, then paySuccess with the order id and 6.5. Finally it reads the row back and expects totalFee, payFee, payTime and orderId_mitenix to be filled in. The whole suite only ever feeds TaskJob a matched pair, so the branch that must do nothing is never touched.

What I want to pin down is a car still inside. Given only the entry record, a fee query would be meaningless, because there is no exit lane. A payment or a gate opening would be worse. The paying test already suggests that the entry record by itself produces nothing carrying the plate, since only two plate-bearing requests appear even with both records present. A separate test makes that explicit rather than incidental.

The new test follows the paying test's shape. It uses a per-run plate and id from `DateTime.Now.Ticks`, and the plate gets a different prefix, "T6-" instead of "T5-", so that one test's plate filter can never pick up the other's plate. The listener records every request and answers each one with the bare success reply. There is no queryFee reply with an order in it. If the job wrongly asked for a fee, it would still get an answer and not hang, and the plate filter would catch the request. The test then asserts that no recorded request contains the plate, and that the plate's t_carInOutBefore row exists with payTime equal to `DBNull.Value`. Row already throws when nothing matches, so existence comes for free.

The listener has to sit on the same prefix, http://127.0.0.1:18931/. TaskJob probably reads its service address from configuration, and that address is probably the one the paying test serves on. A fresh port would receive nothing, and the test would pass vacuously. Reusing the port is safe because each test disposes its listener inside a `using`, and tests within one xUnit class run one after another.

I deliberately assert nothing about gateControl. Gate calls carry neither plate nor order, and the test database may hold unrelated rows that TaskJob acts on during the same tick. A global "no gate call" check could fail for reasons outside this test. I also leave totalFee, payFee and orderId_mitenix alone, because their defaults before payment are not known here. payTime is the one field the paying test treats as written only on payment, which it does through `Assert.NotEqual(DBNull.Value, ...)`.

Both tests now create the same entry record. I move it into a small static helper next to Row that takes the park, the id and the plate: park 7, lane 1, token "tk", and an in-time two hours back in the same "yyyy-MM-dd HH:mm:ss" format. The paying test calls the helper instead of its inline `park.Add`. The record it adds is unchanged, and the comment above it, about an entry from two hours earlier and an exit now on lanes 1 and 2, stays true. The exit record stays inline because only that test uses it. I also add one sentence to the header comment, saying TaskJob is exercised both with a paying exit and with an entry alone.

Take a run where plate is "T6-12345678". Today no test adds such a lone entry, so nothing is checked for it. With the new test, TaskJob runs one tick. The expected result is that `seen` holds no string containing "T6-12345678", and that the row selected by that plate has a null payTime. If TaskJob started treating lone entries as exits, a "/insideOpen/api/order/queryFee ..." entry naming the plate would appear, and `Assert.Empty` would fail with the offending request in its message.

The helper is private to the class, and no other file refers to it. Nothing the paying test checks is loosened. Its assertions and request order stay exactly as they are, and only the way its entry row is built moves.

@@ -3,7 +3,8 @@
  * calls an outside service, a local HttpListener that records each request and returns canned
  * JSON. Serve runs the listener loop on a background thread and hands each request's path and body
  * to the test's answer function. The tests then assert on the recorded requests and on rows read
- * back through Row. The SM4 test sets the static key before any traffic and runs in an AppDomain
+ * back through Row. TaskJob is exercised both with an exit that pays and with an entry that has
+ * no exit yet, which must be left unpaid. The SM4 test sets the static key before any traffic and runs in an AppDomain
  * of its own, so each domain holds its own key.
  */
 using System;
@@ -63,6 +64,12 @@
             return DBUtility.DbHelperSQL.Query(sql, new SqlParameter("@v", value)).Tables[0].Rows[0];
         }
 
+        /// <summary>An entry record for plate on lane 1 of park 7, from two hours before now.</summary>
+        static void AddEntry(BLL.ElveDor.carInOutBefore park, long id, string plate)
+        {
+            park.Add(new Model.ElveDor.get_carInBefore.Data { id = id, parkingId = 7, inLaneId = 1, plateNumber = plate, token = "tk", inTime = DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss") });
+        }
+
         [Fact]
         public void TaskJob_QueriesFeePaysAndOpensTheGateForAnExitRow()
         {
@@ -83,7 +90,7 @@
                 BLL.ElveDor.carInOutBefore park = new BLL.ElveDor.carInOutBefore("");
                 // An entry record from two hours earlier and an exit now for the same plate, on
                 // lanes 1 and 2, with ids id and id+1.
-                park.Add(new Model.ElveDor.get_carInBefore.Data { id = id, parkingId = 7, inLaneId = 1, plateNumber = plate, token = "tk", inTime = DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss") });
+                AddEntry(park, id, plate);
                 park.Add(new Model.ElveDor.get_carOutBefore.Data { id = id + 1, parkingId = 7, outLaneId = 2, plateNumber = plate, token = "tk", outTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
                 // The assertions below expect every request to have been made by the time
                 // SetTask(1) returns, because the listener is stopped right after.
@@ -112,6 +119,34 @@
             Assert.Equal("OD" + id, r["orderId_mitenix"].ToString());
         }
 
+        [Fact]
+        public void TaskJob_LeavesAnEntryRowWithoutAnExitUnpaid()
+        {
+            List<string> seen = new List<string>();
+            // Plate and id are made per run as in the test above; the other prefix keeps the two
+            // tests' plates from matching each other.
+            string plate = "T6-" + DateTime.Now.Ticks % 100000000;
+            long id = DateTime.Now.Ticks % 1000000000;
+            // The same prefix as the paying test, since that is where TaskJob sends its requests.
+            using (HttpListener l = Serve("http://127.0.0.1:18931/", (path, body) =>
+            {
+                lock (seen) seen.Add(path + " " + body);
+                return "{\"code\":0,\"msg\":\"\"}";
+            }))
+            {
+                BLL.ElveDor.carInOutBefore park = new BLL.ElveDor.carInOutBefore("");
+                // Only the entry record: the car is still inside, so there is no fee to ask for.
+                AddEntry(park, id, plate);
+                new BLL.ElveDor.TaskJob().SetTask(1);
+                l.Stop();
+            }
+            // No request names the plate: neither queryFee nor paySuccess was sent for it.
+            Assert.Empty(seen.FindAll(s => s.Contains(plate)));
+            // The row is kept, with no payment time written.
+            DataRow r = Row("select payTime from t_carInOutBefore where plateNumber=@v", plate);
+            Assert.Equal(DBNull.Value, r["payTime"]);
+        }
+
         /// <summary>
         /// Set by JddChecks from the JDDKey setting before Sm4 is first used; as a static it
         /// belongs to the AppDomain that Isolated.Run creates.
